Proof-of-performance positions can be uploaded before the wage or delivery-note position they refer to has a server id. The position then goes out with a reference of 0, and because it leaves the queue after a successful upload, nothing puts the link right later. When a position refers to both and both server ids are missing, only the wage is looked up. A position should get both references, and should stay queued, with an error text naming what is missing, while a referenced local record has no server id. References whose local record is gone must not block the upload.

A position points at other records twice over: by a local id, and by the id the server knows. TransferPosition tries to complete the server side just before the upload. If WageId is positive and GarrilixWageId is null or 0, it loads the wage row and copies its GarrilixId. DeliveryNotePositionId gets the same treatment against DeliveryNotePos. That copy is the only preparation these two references receive here, and it has two gaps.

The first gap is that the copied value is never examined. The lookup only asks whether the row exists. A wage that has been created locally but has not reached the server has a GarrilixId of 0, and that 0 is written onto the position and saved as if it were an answer. The method then moves on to the header, and once the header has its server id nothing else asks about the wage, so the model is built with the 0 in it.

The second gap is the else if between the two lookups. With both server ids missing, the wage branch wins and the delivery-note branch is skipped for that run. If the position happens to be held back by its header, a later run finds the wage id filled in and reaches the delivery note then. So whether the second reference is resolved depends on how many attempts the upload takes, which is hardly intended.

The header already shows how a missing prerequisite is meant to be handled. The comment at the top says that positions read the header's server id and throw while it is 0, so they stay queued for a later run. The wage and the delivery-note position are prerequisites of the same sort, since a reference the server cannot resolve is no more useful than a missing header. I want the same rule for them, carried by the same means: an error text in the result, an exception, and a queue item that is left alone.

Take a position with WageId 7 and GarrilixWageId null, where wage 7 has GarrilixId 0, and a header that is already uploaded. Today GarrilixWageId becomes 0, the row is saved, and the model is prepared with that 0. With the new lines the copy and the save still happen, but the wage step also returns "GarrilixWageId = 0 - WageId = 7". That text lands in result.ErrorString and is thrown before the model is built. When a later run finds wage 7 with GarrilixId 301, the step returns null and the position goes out with 301.

Now take a position with WageId 7 and DeliveryNotePositionId 15, both server ids null, where the wage has 301 and the delivery-note position has 88. Today one pass sets GarrilixWageId to 301 and leaves GarrilixDeliveryNotePositionId null. With the new lines the same pass sets 301 and 88, because each reference has its own condition and neither one excludes the other.

Turning else if into if and adding a check inside each branch would be the shortest route. I prefer to move each lookup into a private method of its own. TransferPosition has a lot to do already, and each step has a clear result: either nothing to wait for, or a text saying what is missing. Returning the text rather than a flag keeps the local id next to the place that knows it, and TransferPosition only has to join what it receives. The conditions themselves move over unchanged, including the test for null as well as 0.

The place of the new check matters. I run both lookups first, where they run today, and only raise the missing references after the header check. That way a position whose header is still missing reports the header exactly as it does now, and any wage or delivery-note id that is available has already been saved by then. Throwing straight out of the wage step would lose this: the delivery-note lookup would be skipped again, and a caller who gets the header text today would get a different one.

If both references are missing, the texts are joined with a semicolon, so for local ids 7 and 15 the caller reads "GarrilixWageId = 0 - WageId = 7; GarrilixDeliveryNotePositionId = 0 - DeliveryNotePositionId = 15". Naming only the first would send someone looking at the wage and then surprise them with the delivery note on the next run. The wording follows a plain pattern of server field, 0, local field and local id, which is enough to find the row.

A local row that no longer exists is a different case. Today a null wageEntity or deliveryNotePositionEntity is simply passed over and the upload continues. Waiting for such a row would hold the position for good, because nothing is left that could receive a server id. So both steps return null there and behave as before. Likewise a position without a wage, or with a GarrilixWageId already filled in, never touches the wage table and never waits for it.

I keep saving the position even when the copied id is 0. It is a redundant write on each attempt while the position waits, but the next attempt treats 0 and null alike, so it does no harm, and leaving it out would change what is stored for positions that wait for their header. Database errors inside the two steps are deliberately not caught there. They reach the catch in TransferPosition, as they do now, and if a step swallowed them it would look as if there were nothing to wait for.

The price of this rule is that a wage or delivery-note position that never gets uploaded holds its position back indefinitely. I think that is the right trade: a queued position with a readable reason can still be put right, while one that was accepted with a 0 is out of the queue and looks finished. What I still have to check is that wages and delivery notes get their server ids independently of this position, which is probably so, because otherwise the two could wait for each other.

For the caller the signature and the result type stay as they are. SyncDataService awaits TransferPosition and assigns the TransferResult, so it will see Success false together with an ErrorString in a situation that until now could end in a successful upload. It gets the same combination for a missing header, so it probably copes, but I should check that one waiting position does not stop the rest of the queue from being worked through. The comments that describe which records a position waits for need to say the new rule too, both at the top and on the method.

Tests should pin down five cases. A wage with server id 0 must lead to no post, a kept queue item and the exact text for its local id. A wage with 301 must be sent and stored as 301. A position with both references open must get both ids in a single run, and must report both texts when neither has one. A missing wage row must still let the position through. And when the header and the wage both lack a server id, the header text must be the one that comes back.

@@ -5,8 +5,9 @@
  * swapped for server ones, and the model is posted. On a positive id with no error text, the
  * method writes the id back and deletes the queue item. Headers have to reach the server first:
  * positions, and checklist answers that have no header server id yet, read the header's server id
- * and throw while it is 0, so they stay queued for a later run. Each public method catches and
- * logs exceptions from its body and returns a TransferResult.
+ * and throw while it is 0, so they stay queued for a later run. A position also waits for the
+ * wage and delivery-note position it refers to while their local rows have no server id. Each
+ * public method catches and logs exceptions from its body and returns a TransferResult.
  */
 using NortaTro.Data.Entities;
 
@@ -372,11 +373,12 @@
         /// <summary>
         /// Position upload needs its header on the server first: if the header has no server id
         /// yet, an exception is thrown and caught below, and the queue item stays for a later run.
+        /// The same happens while a referenced wage or delivery-note position has no server id.
         /// </summary>
         public async Task<TransferResult> TransferPosition(TransferStackModel item)
         {
-            // Handles one queued position: fills in missing wage or delivery-note server ids,
-            // requires the header's server id, posts, then stores the returned id.
+            // Handles one queued position: fills in missing wage and delivery-note server ids,
+            // requires them and the header's server id, posts, then stores the returned id.
             var result = new TransferResult();
 
             try
@@ -389,42 +391,11 @@
                          .Where(i => i.Id == item.ObjectId).FirstOrDefaultAsync();
                 }, 10);
 
-                // Fills in a missing server id for a wage or delivery-note reference from its
-                // local record; when both are set, only the wage branch runs.
-                if (proofOfPerformancePosEntity.WageId > 0 && (proofOfPerformancePosEntity.GarrilixWageId == null || proofOfPerformancePosEntity.GarrilixWageId == 0))
-                {
-                    // For example, WageId 7 with GarrilixWageId null or 0 loads Wage 7 and copies
-                    // its GarrilixId, which can still be 0 if that wage has no server id yet.
-                    var wageEntity = await _dbService.AttemptAndRetry(() =>
-                    {
-                        return database.Table<Wage>()
-                             .Where(i => i.Id == proofOfPerformancePosEntity.WageId).FirstOrDefaultAsync();
-                    }, 10);
-
-                    if (wageEntity != null)
-                    {
-                        proofOfPerformancePosEntity.GarrilixWageId = wageEntity.GarrilixId;
-                        // Saved at once, so the filled-in reference persists even if the header
-                        // check below throws.
-                        await _dbService.UpdateDbEntry(proofOfPerformancePosEntity);
-                    }
-                }
-                else if (proofOfPerformancePosEntity.DeliveryNotePositionId > 0 && (proofOfPerformancePosEntity.GarrilixDeliveryNotePositionId == null || proofOfPerformancePosEntity.GarrilixDeliveryNotePositionId == 0))
-                {
-                    var deliveryNotePositionEntity = await _dbService.AttemptAndRetry(() =>
-                    {
-                        return database.Table<DeliveryNotePos>()
-                             .Where(i => i.Id == proofOfPerformancePosEntity.DeliveryNotePositionId).FirstOrDefaultAsync();
-                    }, 10);
-
-                    if (deliveryNotePositionEntity != null)
-                    {
-                        // The entity is saved as soon as a delivery-note position row is found,
-                        // even if the GarrilixId it copies is still 0.
-                        proofOfPerformancePosEntity.GarrilixDeliveryNotePositionId = deliveryNotePositionEntity.GarrilixId;
-                        await _dbService.UpdateDbEntry(proofOfPerformancePosEntity);
-                    }
-                }
+                // Both references are filled in independently and saved at once, so they persist
+                // even if a check below throws. Each text is null when there is nothing to wait for.
+                var missingWage = await ProofOfPerformancePosFillGarrilixWageId(proofOfPerformancePosEntity);
+                var missingDeliveryNotePosition = await ProofOfPerformancePosFillGarrilixDeliveryNotePositionId(proofOfPerformancePosEntity);
+
                 ProofOfPerformance proofOfPerformance = null;
 
 
@@ -443,6 +414,18 @@
                 if (proofOfPerformancePosEntity.GarrilixHeaderId == 0)
                 {
                     result.ErrorString = string.Format("GarrilixHeaderId = 0 - HeaderId = {0}", proofOfPerformancePosEntity.HeaderId);
+                    result.Success = false;
+
+                    throw new Exception(result.ErrorString);
+                }
+
+                // Checked after the header, so a missing header is still reported first. When both
+                // references are missing, ErrorString names both.
+                var missingReferences = string.Join("; ",
+                    new[] { missingWage, missingDeliveryNotePosition }.Where(i => !string.IsNullOrEmpty(i)));
+                if (missingReferences.Length > 0)
+                {
+                    result.ErrorString = missingReferences;
                     result.Success = false;
 
                     throw new Exception(result.ErrorString);
@@ -518,6 +501,60 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the wage's server id onto a position that lacks it. Returns a text naming the
+        /// wage if that id is still 0, otherwise null; errors are passed on to TransferPosition.
+        /// </summary>
+        async Task<string> ProofOfPerformancePosFillGarrilixWageId(ProofOfPerformancePos popPos)
+        {
+            if (popPos.WageId > 0 && (popPos.GarrilixWageId == null || popPos.GarrilixWageId == 0))
+            {
+                var wageEntity = await _dbService.AttemptAndRetry(() =>
+                {
+                    return database.Table<Wage>()
+                         .Where(i => i.Id == popPos.WageId).FirstOrDefaultAsync();
+                }, 10);
+
+                // A wage that is gone locally can never get a server id, so it is not waited for.
+                if (wageEntity != null)
+                {
+                    popPos.GarrilixWageId = wageEntity.GarrilixId;
+                    await _dbService.UpdateDbEntry(popPos);
+
+                    if (popPos.GarrilixWageId == 0)
+                        return string.Format("GarrilixWageId = 0 - WageId = {0}", popPos.WageId);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same for the delivery-note position the position refers to.
+        /// </summary>
+        async Task<string> ProofOfPerformancePosFillGarrilixDeliveryNotePositionId(ProofOfPerformancePos popPos)
+        {
+            if (popPos.DeliveryNotePositionId > 0 && (popPos.GarrilixDeliveryNotePositionId == null || popPos.GarrilixDeliveryNotePositionId == 0))
+            {
+                var deliveryNotePositionEntity = await _dbService.AttemptAndRetry(() =>
+                {
+                    return database.Table<DeliveryNotePos>()
+                         .Where(i => i.Id == popPos.DeliveryNotePositionId).FirstOrDefaultAsync();
+                }, 10);
+
+                if (deliveryNotePositionEntity != null)
+                {
+                    popPos.GarrilixDeliveryNotePositionId = deliveryNotePositionEntity.GarrilixId;
+                    await _dbService.UpdateDbEntry(popPos);
+
+                    if (popPos.GarrilixDeliveryNotePositionId == 0)
+                        return string.Format("GarrilixDeliveryNotePositionId = 0 - DeliveryNotePositionId = {0}", popPos.DeliveryNotePositionId);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
